The Signed and Collection flags in the EXOGENTYPE schema are spelled out as two near-identical runs of assignments, so a change to how these flags are set up must be made twice and can drift. Describe that shared setup once, leaving both resulting definitions and their order unchanged.

The entries for ExoItemSigned and ExoItemIsCollection are the same sequence written twice. Both are System.Boolean, both use the BooleanConverter name and the \ExternalObjectGenericType category, both bind with SetResolvers under "EXOGENTYPE", and both turn an empty list into an empty attribute array. Only two things vary: the property name, which appears once in the constructor and again in SetResolvers, and the label, which serves as both DisplayName and Description. Someone copying or renaming one of these can easily change one occurrence of the name and miss the other, leaving the definition bound under the wrong key.

I want a small private helper, AddItemFlag, that takes the collection, the name and the label. Passing the name once means the definition and its resolver key cannot disagree. A loop over pairs of strings would also work, but two named calls read more like the rest of Accept. I am keeping the helper narrow: it assumes a Boolean whose description equals its display name, which is exactly what these two share. A general helper with parameters for type, converter and description would be a larger rewrite than this pair calls for. The numbered list variable serves no purpose here, since nothing is ever put into it, so a zero-length Attribute array says the same thing directly.

For ExoItemSigned, the present code yields DisplayName "Signed", Description "Signed" and the resolver key "ExoItemSigned"; calling the helper with "ExoItemSigned" and "Signed" yields the same values. For ExoItemIsCollection the label is "Collection" in both fields, before and after. Signed still goes into the collection before IsCollection, and each definition still has its resolvers set before its Attributes and is added last.

The comment about empty lists speaks only of definitions in this method, so it has to cover the helper too. A test should pin the names, labels, type, converter, category, empty attributes and relative order of these two entries.

@@ -38,8 +38,8 @@
 			def.Description = "Internal Name";
 			def.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			def.Category = "\\ExternalObjectGenericType";
-			// Every definition in this method gets an empty list, so each Attributes array ends up
-			// with zero elements.
+			// No definition in this method or in AddItemFlag is given any attributes, so each
+			// Attributes array ends up with zero elements.
 			List<Attribute> attributes0 = new List<Attribute>();
 			// The second argument repeats the PropDefinition name and is also the key the factory
 			// constructor uses for this property's resolvers.
@@ -129,23 +129,22 @@
 			def.Resolvers.SetResolvers("EXOGENTYPE", "ExoItemDecimals", m_parentResolver, m_factory, false);
 			def.Attributes = attributes8.ToArray();
 			properties.Add(def);
-			def = new PropDefinition("ExoItemSigned", "System.Boolean");
-			def.DisplayName = "Signed";
-			def.Description = "Signed";
+			AddItemFlag(properties, "ExoItemSigned", "Signed");
+			AddItemFlag(properties, "ExoItemIsCollection", "Collection");
+		}
+
+		/// <summary>
+		/// Appends a Boolean definition whose description is the same text as its display name.
+		/// </summary>
+		private static void AddItemFlag(PropDefinitionCollection properties, string name, string displayName)
+		{
+			PropDefinition def = new PropDefinition(name, "System.Boolean");
+			def.DisplayName = displayName;
+			def.Description = displayName;
 			def.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			def.Category = "\\ExternalObjectGenericType";
-			List<Attribute> attributes9 = new List<Attribute>();
-			def.Resolvers.SetResolvers("EXOGENTYPE", "ExoItemSigned", m_parentResolver, m_factory, false);
-			def.Attributes = attributes9.ToArray();
-			properties.Add(def);
-			def = new PropDefinition("ExoItemIsCollection", "System.Boolean");
-			def.DisplayName = "Collection";
-			def.Description = "Collection";
-			def.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			def.Category = "\\ExternalObjectGenericType";
-			List<Attribute> attributes10 = new List<Attribute>();
-			def.Resolvers.SetResolvers("EXOGENTYPE", "ExoItemIsCollection", m_parentResolver, m_factory, false);
-			def.Attributes = attributes10.ToArray();
+			def.Resolvers.SetResolvers("EXOGENTYPE", name, m_parentResolver, m_factory, false);
+			def.Attributes = new Attribute[0];
 			properties.Add(def);
 
 		}
